The album listing, the whole-library listing and the single-album listing each set up their outgoing request separately. All three repeat the same steps to create the request, fetch the access token and fill in the Authorization header. A change to how requests are authorised has to be made three times, and missing one would break only that listing.

Keep that shared setup in one place, so each listing states only what is particular to its own request. Addresses, query values, the search body, header content and the fetching of a token on every call must stay exactly as they are, and callers should notice nothing.

The three public methods, AlbumList, AllMediaItemPageList and PageList, all prepare their request in the same way. Each creates an HttpReqData, sets its Url, builds a headers dictionary, awaits auth.getAccessToken(), formats the result as "Bearer {0}" under the "Authorization" key and assigns the dictionary to Headers. Only the address differs between the three, so the header code is three identical copies. Nothing makes the copies stay in step: if someone adds a second header or changes the format in two of them, the third still compiles and simply sends a different request.

The shared part is therefore "a request for this URL, authorised for this user". I will move it into a private async method, CreateAuthorizedRequest, which takes the CloudUserAuth and the finished URL and returns the HttpReqData. It has to be async because fetching the token is awaited, and each listing awaits it in turn. It can be private because only this class needs it, and the signatures of the three public methods do not change.

I considered going further and folding the client creation, the send and the status check into one method as well. The sends are not uniform, though: the library listing uses Get with its paging values in the query string, while the album search carries its paging values in a JSON body. A combined method would need a parameter for the verb and another for the body, and it would hide the difference that matters most when reading these methods. Stopping at the request setup removes the exact duplicates and leaves each method's own behaviour in plain sight.

A helper that returns only the headers dictionary would be smaller, but every method would still have to create the request, set Url and assign Headers. Forgetting that last assignment would send a request with no token. Returning the whole request closes that gap, because a caller of the helper cannot get a request without its Authorization header.

Order of evaluation deserves some care. Today each URL is worked out before the token is fetched. With the URL passed as an argument, it is still computed before the helper's body runs, so a failure while building the address still surfaces before any token is requested. In PageList the search body is filled in after the token is fetched, and it stays after the awaited helper call. If auth is null, the failure still comes from the getAccessToken call and reaches the caller through the awaited task.

For AlbumList with a token of "abc", the present lines give a request whose Url is GoogleApiAddress.Get("v1/albums") and whose only header is Authorization with the value "Bearer abc". The new lines pass the same address to the helper, which produces the same single header. For AllMediaItemPageList with NextPageToken "p2" and Limit 50, querys holds pageToken "p2" and pageSize "50" both before and after. UrlUtil.WrapUlr receives the same arguments, and its result reaches Url through a local variable instead of being assigned directly. A null NextPageToken on the first page is added to querys just as it is now, so the helper has no part in how that case is treated.

The token must not be kept between calls. The helper fetches it each time it runs, and each listing runs it once, so there is still one getAccessToken call per listing. I will say so in the helper's summary comment, because a shared method is the place where someone might later be tempted to store the token. The comment about the paging values travelling in the query string stays true and stays next to the line that builds that URL.

A test should pin down the request each listing produces: the address, the exact Authorization value and one token fetch per call. For PageList it should also check that the body still carries the album id from pageQuery.FileId. Since each method creates its own calriVioHttpCURD, such a test probably has to intercept traffic at the HTTP level. The types of Url and of WrapUlr's result are most likely string, which a build will confirm.

@@ -39,13 +39,7 @@
             IHttpCURD httpCURD = new calriVioHttpCURD();
 
             //准备请求数据。
-            HttpReqData httpReqData = new HttpReqData();
-            httpReqData.Url = GoogleApiAddress.Get("v1/albums");
-
-            //设置请求头
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("Authorization", string.Format("Bearer {0}", await auth.getAccessToken()));
-            httpReqData.Headers = headers;
+            HttpReqData httpReqData = await CreateAuthorizedRequest(auth, GoogleApiAddress.Get("v1/albums"));
 
             HttpRespData httpRespData = await httpCURD.Get(httpReqData);
             if (httpRespData.HttpStatusCode != HttpStatusCode.OK)
@@ -89,17 +83,12 @@
             IHttpCURD httpCURD = new calriVioHttpCURD();
 
             //准备请求数据。
-            HttpReqData httpReqData = new HttpReqData();
             Dictionary<string, string> querys = new Dictionary<string, string>();
             querys.Add("pageToken", pageQuery.NextPageToken);
             querys.Add("pageSize", pageQuery.Limit.ToString());
             // Both paging values travel in the query string, so this call is a GET with no body.
-            httpReqData.Url = UrlUtil.WrapUlr(GoogleApiAddress.Get("v1/mediaItems"), querys);
-
-            //设置请求头
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("Authorization", string.Format("Bearer {0}", await auth.getAccessToken()));
-            httpReqData.Headers = headers;
+            string url = UrlUtil.WrapUlr(GoogleApiAddress.Get("v1/mediaItems"), querys);
+            HttpReqData httpReqData = await CreateAuthorizedRequest(auth, url);
 
             HttpRespData httpRespData = await httpCURD.Get(httpReqData);
             if (httpRespData.HttpStatusCode != HttpStatusCode.OK)
@@ -109,6 +98,24 @@
             }
 
             return Parse(httpRespData);
+        }
+
+        /// <summary>
+        /// Builds the request that every listing starts from: the given address plus the bearer
+        /// token header. The token is fetched from auth each time and is not kept. A caller whose
+        /// endpoint needs a body sets it on the returned request.
+        /// </summary>
+        private async Task<HttpReqData> CreateAuthorizedRequest(CloudUserAuth auth, string url)
+        {
+            HttpReqData httpReqData = new HttpReqData();
+            httpReqData.Url = url;
+
+            //设置请求头
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers.Add("Authorization", string.Format("Bearer {0}", await auth.getAccessToken()));
+            httpReqData.Headers = headers;
+
+            return httpReqData;
         }
 
         /// <summary>
@@ -167,13 +174,7 @@
             IHttpCURD httpCURD = new calriVioHttpCURD();
 
             //准备请求数据。
-            HttpReqData httpReqData = new HttpReqData();
-            httpReqData.Url = GoogleApiAddress.Get("v1/mediaItems:search");
-
-            //设置请求头
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("Authorization", string.Format("Bearer {0}", await auth.getAccessToken()));
-            httpReqData.Headers = headers;
+            HttpReqData httpReqData = await CreateAuthorizedRequest(auth, GoogleApiAddress.Get("v1/mediaItems:search"));
 
             GooglePhotoFileListReqData googleBackupAppReqData = new GooglePhotoFileListReqData();
             googleBackupAppReqData.albumId = pageQuery.FileId;
